Creating a batch of synthetics does nothing about names that clash. The existing uniqueness check takes one name at a time and compares it only with synthetics already on the bus, so two entries of one batch that share a name both pass it.

Callers should be able to ask batch creation to refuse an entry whose name is taken, either by an existing synthetic or by an earlier entry, using the same name comparison as today. Refused entries should report why, while the others go ahead. If existing names cannot be read in time, nothing should be created. Callers who do not ask see no change.

Batch creation today looks at exactly one property of each item before sending it on: whether its contract case is synthetic. If it is, the selector returns create_async, which hands the security straight to the service. The name is never examined, so whatever happens to a clash is left to the service.

The class does have a name check, verify_name_is_unique, but it cannot cover a batch. It takes one name, waits for the first securities map, and compares the trimmed, lowercased name with every name in that map. A caller who runs it over each entry of a batch learns only about synthetics already on the bus. Two new entries with the same name are both absent from that map, so both pass. A caller would also wait for a fresh map for every single name.

Take a bus that holds one synthetic called "Foo", and a batch with the names "  foo", "Bar" and "bar ". Under the present lines all three securities go to the service. Checking them beforehand with verify_name_is_unique flags only "  foo"; "Bar" and "bar " both come back as unique, although they are the same name under that very comparison. With the check switched on, "  foo" is refused as already taken, "Bar" is sent, and "bar " is refused as used more than once in the batch.

I make this an optional argument on create_synthetics, reject_taken_names, with a default of false. Refusing clashes unconditionally would change results for existing callers, and some of them may rely on the service accepting or renaming such entries. An ordinary call with just the securities still compiles and takes the same branch to create_async as before. Only someone passing the method as a delegate with a single parameter would need a lambda; the class is internal, so that is easy to check and probably does not occur.

A separate method that merely lists clashing names is the other obvious shape. I decide against it because every caller would then have to filter the batch itself, and afterwards match the shorter result array back to its own entries. Keeping the refusal inside the batch means each entry still has its own task, so the refused ones sit beside the created ones in the same sequence handed to the reporter.

For the refusal itself I follow what the non-synthetic case does already: the item becomes a faulted task. Throwing InvalidOperationException inside an async local function gives just that, without my having to construct a failed Result, whose constructors I would otherwise have to look up. The summary says a failed call yields a null key and a message, so the exception text should reach the caller that way. How the reporter words a faulted task is something I still have to check, since it might put a prefix in front of the message.

The names on the bus are read once per batch. The read starts at the top of create_synthetics and each checked item awaits the same task, so all entries are judged against one snapshot and there is one timeout rather than one per entry. Without the option the read is never started, and no additional bus subscription is opened. The set that comes back is only read after that, so it does not matter in what order the items resume.

Clashes inside the batch are found with a second set, filled in the selector itself. That part runs synchronously and in the order of the input, so "earlier entry" has a definite meaning that does not depend on which await finishes first. An entry claims its name even if the service later turns it down; the later twin is still refused, which I prefer to making it wait for the outcome of the first. Non-synthetic items return before that point and claim nothing. The set does assume the reporter walks the sequence once, but walking it twice would already create everything twice today.

The unlatched case needs a decision. verify_name_is_unique returns false when no map arrives within the default timeout, so an unknown state counts as not unique. The batch follows the same cautious rule: when the names are unavailable every synthetic entry is refused, with a message that says the names could not be read instead of claiming a clash. The order of the tests matters here too. Unavailable names come first, then names on the bus, then repeats, so two entries both called "Foo" against the bus above are both told that the name is taken, which is the more useful answer.

The two checks must not drift apart, so the trimming and lowercasing move into one small helper, and the reading of names into another that returns null when nothing latched. verify_name_is_unique uses both. Its answers stay as they are: for "  Foo" against a bus with "foo" it gives false, for "Baz" it gives true, and without a latched map it gives false. The set uses ordinary string equality, the same as the == it replaces. I still normalize the argument before testing the set, so a null name fails as it does now even when no map has arrived.

Two limits are worth being clear about. The check is a snapshot, so somebody else can create the same name between the read and the service call, and the service keeps the last word. Blank names are also compared like any others: two entries with empty names count as a repeat when the option is on. That matches how the single check treats an empty string, and it applies only to callers who opt in.

Tests should pin down the mixed batch above, with one call reaching the service and two entries carrying different messages. They should also cover a batch with no latched map, where the service receives no call, and a repeat whose first occurrence fails at the service. One more case should run the mixed batch without the option and see all three securities sent. For verify_name_is_unique, a padded and differently cased name, a free name and the timeout case are enough to show that the shared helpers leave its answers alone.

@@ -3,6 +3,7 @@
  * filtered down to synthetic contracts, and synthetic_tuples turns that stream into a table keyed
  * by security id. Creation goes through SyntheticSecurityService, wrapped by ErrorReporter. A
  * returned key of 0 counts as failure and yields the service's error message instead of a key.
+ * Batch creation can also refuse taken names, using the same comparison as verify_name_is_unique.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,20 @@
         /// an immediate throw. Each result is (key, null) on success, or (null, message) when the
         /// call failed or returned key 0. An empty message becomes null.
         /// </summary>
-        public Task<(uint? result, string error)[]> create_synthetics(IEnumerable<briribex.api.SecurityImmutable> synthetics)
+        /// <param name="synthetics">The securities to create.</param>
+        /// <param name="reject_taken_names">
+        /// When true, an item whose name belongs to an existing synthetic or to an earlier item of
+        /// the batch is a faulted task and never reaches the service. The same goes for every item
+        /// when the existing names do not arrive within the default timeout.
+        /// </param>
+        public Task<(uint? result, string error)[]> create_synthetics(
+            IEnumerable<briribex.api.SecurityImmutable> synthetics,
+            bool reject_taken_names = false)
         {
+            // One read serves the whole batch. Without the check no bus subscription is opened.
+            var taken_names_task = reject_taken_names ? get_taken_names() : null;
+            var batch_names = new HashSet<string>();
+
             var tasks = synthetics.Select(
                 sec =>
                 {
@@ -61,11 +74,37 @@
                         return Task.FromException<Result<briribex.api.synthetic.CreateResult>>(
                             ExceptionBuilder.Argument.unexpected_case(sec.ContractCase, nameof(sec)));
 
+                    if (reject_taken_names)
+                    {
+                        // Names are claimed here, in input order, so the first item keeps the name.
+                        bool first_in_batch = batch_names.Add(normalize_name(sec.Synthetic.Name));
+                        return create_checked_async(sec, first_in_batch);
+                    }
+
                     return create_async(sec);
                 });
 
             async Task<Result<briribex.api.synthetic.CreateResult>> create_async(briribex.api.SecurityImmutable security)
                 => await _service.create_synthetic_async(security);
+
+            async Task<Result<briribex.api.synthetic.CreateResult>> create_checked_async(
+                briribex.api.SecurityImmutable security, bool first_in_batch)
+            {
+                var taken_names = await taken_names_task;
+                string name = security.Synthetic.Name;
+
+                if (taken_names == null)
+                    throw new InvalidOperationException(
+                        $"Could not check the name '{name.Trim()}': existing synthetics are not available.");
+                if (taken_names.Contains(normalize_name(name)))
+                    throw new InvalidOperationException(
+                        $"The name '{name.Trim()}' is already taken by another synthetic.");
+                if (!first_in_batch)
+                    throw new InvalidOperationException(
+                        $"The name '{name.Trim()}' is used more than once in the batch.");
+
+                return await create_async(security);
+            }
 
             return _error.safe_execute_batch(tasks, resp =>
                 {
@@ -88,13 +127,11 @@
 
         public async Task<bool> verify_name_is_unique(string name)
         {
-            // Takes the first map within the default timeout.
-            var (map, latched) = await synthetic_securities.FirstAsyncTask(SparkUtils.DefaultTimeOut);
+            var taken_names = await get_taken_names();
 
-            name = name.Trim().ToLower();
-            // The comparison trims and lowercases both names, so "  Foo" collides with "foo". The
-            // method returns false unless latched is true.
-            return latched && !map.Values.Any(st => st.security.Synthetic.Name.Trim().ToLower() == name);
+            name = normalize_name(name);
+            // Returns false when the existing names are not available.
+            return taken_names != null && !taken_names.Contains(name);
         }
 
         public Task<uint?> create_synthetic(briribex.api.SecurityImmutable synthetic)
@@ -110,5 +147,21 @@
                 (r, success) => !success ? default(uint?) : r.Key,
                 "creating synthetic");
         }
+
+        // Normalized names from the first map within the default timeout, or null if none arrives.
+        private async Task<HashSet<string>> get_taken_names()
+        {
+            var (map, latched) = await synthetic_securities.FirstAsyncTask(SparkUtils.DefaultTimeOut);
+            if (!latched)
+                return null;
+
+            return new HashSet<string>(map.Values.Select(st => normalize_name(st.security.Synthetic.Name)));
+        }
+
+        // Names are compared trimmed and lowercased, so "  Foo" collides with "foo".
+        private static string normalize_name(string name)
+        {
+            return name.Trim().ToLower();
+        }
     }
 }
